When someone submits a schedule on the wrong payment form, the rejection only says which kind the form does not accept. It never says what kind the schedule is, so the user has to guess where to go next. The OT form is worse: it claims to need an "auxilios" schedule, so an auxilios schedule is refused for not being one.

Every payment form should still refuse other kinds, keeping the current opening sentence, but also state the schedule's actual kind and that it belongs on that kind's form, or that no form handles it. The OT form should name OT.

Each payment POST begins the same way: it builds a schedule process from Motor, loads the schedule by its text code, compares CODTIPOCRONOGRAMA with a literal from 1 to 8, and throws an ApplicationException if they differ. The check itself is right. What falls short is what the user learns from it, because the text is a fixed string describing the form and nothing in it comes from the schedule that has just been loaded.

The clearest case is the OT action. It expects type 5, but its text says the schedule must be "de auxilios", which is the same wording the auxilios action uses for type 3. It looks like a sentence copied from there. If a user posts an auxilios schedule to the OT form, the type is 3, the comparison with 5 fails, and the text is "No puede ejecutar esta acción para un cronograma que no sea de auxilios". The schedule is of auxilios, so the refusal contradicts itself.

The other seven forms do not contradict themselves, but they leave the user at a dead end. Posting a type 7 schedule to the Bonos form says only that the schedule is not of Bonos. The controller knows at that moment that the value is 7, and it knows from its own traslado action that 7 means Traslados, yet it passes none of that on.

I could correct the one word in the OT action and stop there. That removes the contradiction but leaves the guessing on all eight forms, and the kind names would still live in eight separate strings, which is how the OT text could drift in the first place. To say what a schedule is, any form has to be able to name all eight kinds, so the names need one home.

So I put the names in a static dictionary keyed by the type number, and move the load and the comparison into one private method, ObtenerCronogramaDeTipo, which takes the text code and the expected number. The dictionary reuses the exact wording and capitalisation of the present strings, including "Bonos", "Traslados" and "Fallos Sanción por Mora", so the opening sentence of the refusal reads as it does now everywhere except on the OT form. For type 5 I use just "OT", the name the action already carries, because I have no better description to rely on.

I also consider redirecting the user straight to the matching form. It is tempting, but the typed code would have to travel along and the target form would have to accept it on arrival, which means changing every GET action and probably checking the views too. Throwing the same exception type keeps the existing route: the comment in the first action already says a wrong type goes to the catch and nothing is started. A better sentence on that route solves the stated problem with far less risk.

With the new code, the type 3 schedule on the OT form gives "No puede ejecutar esta acción para un cronograma que no sea de OT. El cronograma indicado es de auxilios: debe iniciarse desde el formulario de pago de ese tipo." The type 7 schedule on the Bonos form keeps its present first sentence and then adds that the schedule is de Traslados. In both cases the user can act on what they read.

A matching schedule behaves as before. A type 6 schedule on the Bonos form passes the comparison today, and in the new method 6 equals the expected 6, so the schedule is returned and the action carries on to whatever follows the check. The method returns the schedule because the auxilios action needs it immediately afterwards for its CODTIPOPAGOAUXILIO test; the other seven actions only need the check and ignore the result.

The declared type of CODTIPOCRONOGRAMA needs a little care, since it is a property of a model class and may be nullable or some numeric type other than int. A dictionary lookup needs a plain int, so I go through Convert.ToInt32, which accepts the usual numeric types and turns a null nullable into 0. No form expects 0, so a schedule with no type is refused, just as a null compared with a literal by != is refused today.

A value outside the dictionary, 0 or 9 for example, cannot be described. TryGetValue covers that, and the second sentence then says that the schedule's type does not correspond to any payment form. That is more useful than an empty name, and it avoids a KeyNotFoundException hiding the real reason. The lookup of the expected kind uses the indexer directly, because all eight call sites pass numbers that are in the table.

If ObtenerCronograma throws for a bad code, the exception still leaves the helper inside the action's try, as it does now. If it were to return null, reading the type would still fail in the same way as the present comparison. I leave both alone, since the request is about schedules that exist but are of another kind.

The helper is private, so MVC does not expose it as a routable action. The comment about creating a new schedule process per request moves into it along with the construction, because that is where it is now true. The short comments above each check stay at the call sites, since they explain the bare number passed there, and they remain correct: each action still accepts only its one type.

The pensioner action deserves a second look because it uses two different schedule processes. The type check goes through the FM one and the run goes through the Pensionado one, built on the line after the check. Only the FM load moves into the helper, so the pensioner process is still created at the same point, after the type has been accepted.

A test should pin down the eight expected numbers, one accepted schedule per form, because a wrong literal at a call site is the main way this can go wrong. It should also post type 3 to the OT form and check that the message asks for OT and names auxilios, post type 7 to the Bonos form and check that Traslados appears, and use an unmapped type to reach the fallback sentence. Each refusal should also confirm that no payment process is called. Anything elsewhere that compares the full refusal text would need checking, since that text is now longer.

@@ -35,10 +35,55 @@
         /// </summary>
         private readonly PagoPrc _pagoPrc;
 
+        /// <summary>
+        /// Name of each schedule type as shown to the user, keyed by CODTIPOCRONOGRAMA. Every type
+        /// listed here has its own payment form in this controller.
+        /// </summary>
+        private static readonly Dictionary<int, string> DescripcionesTipo = new Dictionary<int, string>
+        {
+            { 1, "prestación de cesantías" },
+            { 2, "intereses de cesantías" },
+            { 3, "auxilios" },
+            { 4, "pensionados" },
+            { 5, "OT" },
+            { 6, "Bonos" },
+            { 7, "Traslados" },
+            { 8, "Fallos Sanción por Mora" }
+        };
+
         public PagoController(Motor motor)
             : base(motor)
         {
             _pagoPrc = new PagoPrc(motor);
+        }
+
+        /// <summary>
+        /// Loads the schedule for the given text code and returns it only when it is of the
+        /// expected type. Otherwise it throws, naming both the type the form needs and the type
+        /// the schedule has, so the user knows which payment form to use.
+        /// </summary>
+        private Cronograma_MFM ObtenerCronogramaDeTipo(string codCronogramaTexto, int tipoEsperado)
+        {
+            // A new FM schedule process is created on each request from the base class's Motor
+            // property.
+            CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
+            Cronograma_MFM cronograma = cronogramaPrc.ObtenerCronograma(codCronogramaTexto);
+
+            // If the schedule carries no type the conversion gives 0, which no form expects, so
+            // it is rejected like any other mismatch.
+            int tipoActual = Convert.ToInt32(cronograma.CODTIPOCRONOGRAMA);
+            if (tipoActual == tipoEsperado)
+                return cronograma;
+
+            string mensaje = "No puede ejecutar esta acción para un cronograma que no sea de "
+                + DescripcionesTipo[tipoEsperado] + ". ";
+            if (DescripcionesTipo.TryGetValue(tipoActual, out string descripcionActual))
+                mensaje += "El cronograma indicado es de " + descripcionActual
+                    + ": debe iniciarse desde el formulario de pago de ese tipo.";
+            else
+                mensaje += "El tipo del cronograma indicado no corresponde a ningún formulario de pago.";
+
+            throw new ApplicationException(mensaje);
         }
 
         /// <summary>
@@ -57,16 +102,10 @@
         {
             try
             {
-                // A new FM schedule process is created on each request from the base class's Motor
-                // property.
-                CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc
-                    .ObtenerCronograma(pagoViewModel.CodCronogramaTexto);
                 // Type 1 is the only schedule type this action accepts, which the message calls
                 // severance benefit (prestación de cesantías). Any other type is thrown to the
                 // catch below, so nothing is started.
-                if (cronograma.CODTIPOCRONOGRAMA != 1)
-                    throw new ApplicationException("No puede ejecutar esta acción para un cronograma que no sea de prestación de cesantías");
+                ObtenerCronogramaDeTipo(pagoViewModel.CodCronogramaTexto, 1);
                 // The Resultados button is checked first. When it is set, the results for the
                 // schedule are loaded into ViewBag.Lista and the same view is returned. No process
                 // is started and no success message is added.
@@ -116,13 +155,9 @@
         {
             try
             {
-                CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc.ObtenerCronograma(modelo.CodCronogramaTexto);
                 // Only type 2 schedules, interest on severance (intereses de cesantías), are
                 // accepted here.
-                if (cronograma.CODTIPOCRONOGRAMA != 2)
-                    throw new ApplicationException(
-                        "No puede ejecutar esta acción para un cronograma que no sea de intereses de cesantías");
+                ObtenerCronogramaDeTipo(modelo.CodCronogramaTexto, 2);
                 // Reportar is tested before Consultar, so if both fields arrive non-blank only the
                 // report runs. If neither is set, the action throws "Acción desconocida", which is
                 // caught and redisplays the form.
@@ -154,12 +189,8 @@
         {
             try
             {
-                CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc.ObtenerCronograma(modelo.CodCronogramaTexto);
                 // Only type 3 schedules, aid payments (auxilios), pass this check.
-                if (cronograma.CODTIPOCRONOGRAMA != 3)
-                    throw new ApplicationException(
-                        "No puede ejecutar esta acción para un cronograma que no sea de auxilios");
+                Cronograma_MFM cronograma = ObtenerCronogramaDeTipo(modelo.CodCronogramaTexto, 3);
                 // An aid schedule must also have CODTIPOPAGOAUXILIO set. A schedule without a
                 // payment type is rejected before PagoAuxilios is ever called.
                 if (cronograma.CODTIPOPAGOAUXILIO == null)
@@ -193,12 +224,8 @@
         {
             try
             {
-                CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc.ObtenerCronograma(modeloFiltro.CodCronogramaTexto);
                 // Only type 4 schedules, pensioners, are accepted.
-                if (cronograma.CODTIPOCRONOGRAMA != 4)
-                    throw new ApplicationException(
-                        "No puede ejecutar esta acción para un cronograma que no sea de pensionados");
+                ObtenerCronogramaDeTipo(modeloFiltro.CodCronogramaTexto, 4);
                 // Pensioner schedules run through the Pensionado CronogramaPrc rather than
                 // _pagoPrc. It receives only the schedule code text, not the whole filter model.
                 CronogramaPensionadoPrc cronogramaPensionadoPrc = new CronogramaPensionadoPrc(Motor);
@@ -230,12 +257,8 @@
         {
             try
             {
-                CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc
-                    .ObtenerCronograma(pagoViewModel.CodCronogramaTexto);
                 // Only type 5 schedules are accepted by this action.
-                if (cronograma.CODTIPOCRONOGRAMA != 5)
-                    throw new ApplicationException("No puede ejecutar esta acción para un cronograma que no sea de auxilios");
+                ObtenerCronogramaDeTipo(pagoViewModel.CodCronogramaTexto, 5);
               
 
                 // Without Ejecutar, the action reports the service as unavailable instead of
@@ -269,12 +292,8 @@
         {
             try
             {
-                CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc
-                    .ObtenerCronograma(pagoViewModel.CodCronogramaTexto);
                 // Only type 6 schedules, bonuses (Bonos), are accepted.
-                if (cronograma.CODTIPOCRONOGRAMA != 6)
-                    throw new ApplicationException("No puede ejecutar esta acción para un cronograma que no sea de Bonos");
+                ObtenerCronogramaDeTipo(pagoViewModel.CodCronogramaTexto, 6);
               
 
                 // PagoBono receives the full view model. A blank Ejecutar field is reported as an
@@ -308,12 +327,8 @@
         {
             try
             {
-                CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc
-                    .ObtenerCronograma(pagoViewModel.CodCronogramaTexto);
                 // Only type 7 schedules, transfers (Traslados), are accepted.
-                if (cronograma.CODTIPOCRONOGRAMA != 7)
-                    throw new ApplicationException("No puede ejecutar esta acción para un cronograma que no sea de Traslados");
+                ObtenerCronogramaDeTipo(pagoViewModel.CodCronogramaTexto, 7);
                 
 
                 // PagoTraslado runs only when Ejecutar is set. Otherwise the caught exception
@@ -346,13 +361,9 @@
         {
             try
             {
-                CronogramaPpalPrc cronogramaPrc = new CronogramaPpalPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc
-                    .ObtenerCronograma(pagoViewModel.CodCronogramaTexto);
                 // Only type 8 schedules, court rulings for late-payment sanctions (Fallos Sanción
                 // por Mora), are accepted.
-                if (cronograma.CODTIPOCRONOGRAMA != 8)
-                    throw new ApplicationException("No puede ejecutar esta acción para un cronograma que no sea de Fallos Sanción por Mora");
+                ObtenerCronogramaDeTipo(pagoViewModel.CodCronogramaTexto, 8);
               
 
                 // As in the other execute-only actions, a blank Ejecutar throws, and the message
